The sleeping character never really wakes. When a skier comes near, its particles stop, but it goes on snoring, and nothing else is played to show that it noticed. Picking an item while it is awake even restarts the snoring.

Make waking a proper state. Snoring stops while the character is awake and returns, picked afresh, when it falls asleep. Scene authors can optionally set a waking animation, and waking sounds per character. A character swapped in takes over the current state, and a skier returning just in time must not let it doze off briefly. Scenes that set nothing new keep their current look.

Today Wake does two things: it turns the particles off and moves the pending Sleep to 1.3 seconds later. It never touches the sprite or the SoundEffect. Sleep plays "sleeping" and turns the particles on again, but nothing in Wake ever leaves that animation. So the only sign of waking is that the particles disappear, while whatever snore is playing carries on over a character that is supposed to be alert.

The cause is that the component has no idea whether the character is asleep. UpdateSprite shows it best: it stops the sound, picks a snore for Finn or BMO, and then calls PlaySound unconditionally. OnItemSelected calls it for every selection, so choosing an item while a skier stands next to the character starts the snore again. Adding a StopSound to Wake alone would leave that hole open, so I want a remembered state that all of these paths consult.

I could derive the state from particles.emit, since it is false after Wake and true after Sleep. I prefer a separate boolean. The emitter is a public field that the scene supplies, and reading its setting as the character's mood would tie the sound to how somebody configures the particles. A private flag that starts false matches the way the character starts out, asleep and snoring.

Wake repeats about every 0.2 seconds while a skier stays in range. If it played the waking animation and sound each time, both would restart over and over. Only the transition from asleep to awake should trigger them, while the particle switch and the rescheduling of Sleep still happen on every call. Sleep clears the flag, puts the sprite back to "sleeping", stops any waking sound that is still running, and starts a snore.

The waking animation has to be optional, because I don't know of an animation name that every sprite is sure to have. A public string that authors fill in, checked with string.IsNullOrEmpty, leaves existing scenes on the sleeping animation. The waking sounds are arrays per character, mirroring the snore arrays. A null or empty array means waking in silence, which is also what the existing start scene gets, since it sets one snore per character and nothing for waking.

There is one SoundEffect with one sound slot, so playing a waking sound overwrites the snore in it. Sleep therefore has to choose a snore again, and for that it needs to know whose snores apply. I keep the selected character's two arrays in private fields, set in the same switch that picks the sprite. The random pick moves to the moment the snoring starts, so each nap can sound different. If neither Finn nor BMO has been selected yet, the arrays stay null, the slot is never overwritten, and the sound already configured there is what resumes.

A small consequence follows for characters the switch does not handle. At present, selecting one after Finn replays the very snore that was chosen before. With the pick made at playback, it replays some snore from Finn's set. The sprite and the set of sounds still stay as they are, which I think is the part that matters, and with a single snore in the array there is no difference at all.

Swapping characters needs care with the sprite too. Suppose Finn is showing a waking animation, the player switches to BMO, BMO falls asleep, and the player switches back. Finn's sprite was inactive when Sleep ran, so it probably still holds the waking pose. OnItemSelected therefore compares the sprite before and after the refresh and, if it changed, plays the animation for the current state. An unrelated item leaves the sprite alone, so its animation is not restarted. I keep this out of Awake, because the sprite may not have initialised itself by then, and startup has no state to carry over anyway.

There is also a timing gap that becomes audible once Sleep makes noise. Say the last Wake runs at 10.0, so Sleep is due at 11.3. A skier returns at 11.2 and Update schedules Wake for 11.4. Under the present lines Sleep fires at 11.3, the particles come on, and Wake turns them off a tenth of a second later. With sounds attached, that would be a snatch of snoring followed by a second startled noise.

Cancelling the pending Sleep at the moment Update schedules a Wake closes the gap. In the same example, Sleep is cancelled at 11.2, Wake runs at 11.4 with the character still awake, and the next Sleep is due at 12.7. This is safe because the Wake just scheduled always sets up a new Sleep. The cancel inside Wake becomes a second line of defence, and I leave it so that Wake keeps its single-pending-Sleep promise by itself.

For the ordinary case, take Finn with one snore and no waking values, and a skier who enters range at 5.0 and is gone before another Wake gets scheduled. Now, Wake runs at 5.2 and stops the particles while the snore is left untouched. Afterwards, the same Wake also stops the snore, and Sleep at 6.5 starts it again together with the particles. If an item is picked at 6.0, the present code calls PlaySound on the spot; the new code stays silent until 6.5.

GetComponent<SoundEffect>() moves to Awake, since Wake, Sleep and the refresh all need the component now. It has to be fetched before Awake calls UpdateSprite, which uses it at once. One thing remains to be checked in the project: whether looping is set per Sound or on the SoundEffect itself. If it is the latter, a waking sound would loop until Sleep stops it. That affects only scenes that fill in the new arrays.

Tests should pin down that the snore stops on the first Wake and starts again on Sleep, that a selection while awake plays no snore, and that repeated Wakes start the waking animation only once. A swap in each state should give the new sprite the matching animation. The returning skier deserves its own case, checking that the particles stay off from 11.2 through 11.4. The existing expectations about particles and "sleeping" should hold without changes.

@@ -1,8 +1,9 @@
 /*
- * Shows a sleeping character that wakes when a visible skier comes near. Each Wake stops the
- * particles and pushes Sleep 1.3 s ahead, so the sleeping animation resumes only after skiers stay
- * away that long. The sprite and a random sleep sound follow the selected character, refreshed on
- * awake and on each item selection while enabled.
+ * Shows a sleeping character that wakes when a visible skier comes near. The first Wake of a visit
+ * stops the snoring and plays the waking animation and sound, where set. Every Wake stops the
+ * particles and pushes Sleep 1.3 s ahead, so the character falls asleep again only after skiers stay
+ * away that long. The sprite and sounds follow the selected character, refreshed on awake and on
+ * each item selection while enabled; a character swapped in takes over the current state.
  */
 using UnityEngine;
 
@@ -19,10 +20,25 @@
     public Sound[] finnSleepSounds;
     public Sound[] bmoSleepSounds;
 
+    // Optional; one is picked at random on waking. Without any the character wakes silently.
+    public Sound[] finnWakeSounds;
+    public Sound[] bmoWakeSounds;
+
+    // Optional; without it the sprite keeps its sleeping animation while awake.
+    public string wakeAnimation;
+
     /// <summary>
     /// Cached in Awake, so later changes to radius have no effect; radius 2 gives 4.
     /// </summary>
     float m_sqrRadius;
+
+    SoundEffect m_soundEffect;
+    // True from the first Wake of a visit until Sleep.
+    bool m_isAwake;
+    // Sounds of the selected character. Null until Finn or BMO is selected; until then the sound
+    // already set on the SoundEffect is used.
+    Sound[] m_sleepSounds;
+    Sound[] m_wakeSounds;
 
     void Wake()
     {
@@ -31,16 +47,28 @@
         CancelInvoke("Sleep");
         // Cancelling first leaves a single pending Sleep, pushed back on each wake.
         Invoke("Sleep", 1.3f);
+
+        // Wake repeats while a skier stays; only the first one changes the animation and sound.
+        if (!m_isAwake)
+        {
+            m_isAwake = true;
+            PlayStateAnimation();
+            PlayWakeSound();
+        }
     }
 
     void Sleep()
     {
-        sprite.PlayAnimation("sleeping");
+        m_isAwake = false;
+        PlayStateAnimation();
+        m_soundEffect.StopSound();
+        PlaySleepSound();
         particles.emit = true;
     }
 
     void Awake()
     {
+        m_soundEffect = GetComponent<SoundEffect>();
         m_sqrRadius = radius * radius;
 
         UpdateSprite();
@@ -50,8 +78,7 @@
     {
         ItemManager itemManager = ItemManager.Instance;
 
-        SoundEffect soundEffect = GetComponent<SoundEffect>();
-        soundEffect.StopSound();
+        m_soundEffect.StopSound();
 
         if (itemManager)
         {
@@ -68,24 +95,61 @@
                         sprite = finnSprite;
                         finnSprite.gameObject.SetActive(true);
                         BMOSprite.gameObject.SetActive(false);
-                        soundEffect.sound = finnSleepSounds[Random.Range(0, finnSleepSounds.Length)];
+                        m_sleepSounds = finnSleepSounds;
+                        m_wakeSounds = finnWakeSounds;
                         break;
                     case Character.BMO:
                         sprite = BMOSprite;
                         BMOSprite.gameObject.SetActive(true);
                         finnSprite.gameObject.SetActive(false);
-                        soundEffect.sound = bmoSleepSounds[Random.Range(0, bmoSleepSounds.Length)];
+                        m_sleepSounds = bmoSleepSounds;
+                        m_wakeSounds = bmoWakeSounds;
                         break;
                 }
             }
         }
 
-        soundEffect.PlaySound();
+        // While awake the snoring waits for Sleep.
+        if (!m_isAwake)
+            PlaySleepSound();
+    }
+
+    void PlayStateAnimation()
+    {
+        if (!m_isAwake)
+            sprite.PlayAnimation("sleeping");
+        else if (!string.IsNullOrEmpty(wakeAnimation))
+            sprite.PlayAnimation(wakeAnimation);
+    }
+
+    void PlaySleepSound()
+    {
+        if (m_sleepSounds != null)
+            m_soundEffect.sound = m_sleepSounds[Random.Range(0, m_sleepSounds.Length)];
+
+        m_soundEffect.PlaySound();
+    }
+
+    void PlayWakeSound()
+    {
+        // Ends the snoring even when there is no waking sound to replace it.
+        m_soundEffect.StopSound();
+
+        if (m_wakeSounds != null && m_wakeSounds.Length > 0)
+        {
+            m_soundEffect.sound = m_wakeSounds[Random.Range(0, m_wakeSounds.Length)];
+            m_soundEffect.PlaySound();
+        }
     }
 
     void OnItemSelected(Item selectedItem)
     {
+        AnimatedSprite previousSprite = sprite;
         UpdateSprite();
+
+        // A sprite swapped in may still show the state it was hidden in.
+        if (sprite != previousSprite)
+            PlayStateAnimation();
     }
 
     void OnEnable()
@@ -115,7 +179,11 @@
                     // Wake fires 0.2 s after a skier comes in range, and again every 0.2 s while
                     // one stays; one nearby skier is enough.
                     if (!IsInvoking("Wake"))
+                    {
+                        // Wake schedules the next Sleep; a pending one must not fire before it.
+                        CancelInvoke("Sleep");
                         Invoke("Wake", 0.2f);
+                    }
                     break;
                 }
             }
